When a goblin stage is built, the two tiles of each pair are chosen at random from the open tiles, so partners often end up right beside each other and the board is trivial. A stage should be able to ask for a minimum distance, in grid cells, between the two tiles of a pair. When no open tile is far enough, the farthest one should be used instead of giving up, and the caller should be able to read how many pairs fell short. Stages that ask for nothing must be built exactly as today.

Each pass of createMahjongStage collects the open tiles in attemptPairCreateMahjongInfoList, draws randomIndex for the left tile, and then draws rightIndex until it differs from randomIndex. That inequality is the only condition on the second tile. Where the two tiles sit relative to each other plays no part, so a partner one tile away is as welcome as one across the board, and nothing on the class lets a caller say otherwise.

This matters because the two positions chosen here are recorded together as one pair, and they probably receive matching tiles later when the shuffle data is laid over them. The distance between the two picks is therefore what the player has to search across. It is the natural place for a difficulty setting, and the selection already has every open tile's position at hand.

Take four open tiles with Pos (4,4), (4,6), (6,4) and (10,4), at list indices 0 to 3, and suppose the left draw is 0. Today indices 1, 2 and 3 are equally likely partners. A tile covers two cells in each direction, so the first two touch the left tile, and two times out of three the pair is made of direct neighbours.

I measure distance as the larger of the x difference and the y difference between the two Pos values. In the example that gives 2, 2 and 6. With a minimum of 4, only index 3 qualifies and it is always chosen. I prefer this to a straight-line distance because it stays in whole cells and is easy to reason about: touching tiles in a row or column are at 2, and a minimum of 3 rules them out. The layer is left out on purpose, since a difference in height does little to separate two tiles on screen; two tiles with the same Pos on different layers count as 0.

With a minimum of 8, the same four tiles offer no qualifying partner. I could abandon the attempt and let a new one start, but near the end of a removal order only a few tiles are open, so a strict rule would probably reject many boards that are perfectly solvable. Taking the farthest open tile keeps the attempt alive and still honours the intent as well as the board allows: index 3, at distance 6, is chosen again. If several tiles tie for farthest, the first in the list wins, which is good enough for a fallback.

A silent fallback would leave the caller guessing whether its setting had any real effect, so I count the pairs that end up closer than requested. In the case with a minimum of 8 that pair adds one to the count; with a minimum of 4 it adds none. The count starts from zero for each attempt and is published only where PairMajongData is stored on the instance, so it always describes the same attempt as the recorded pairs. A failed attempt that ran up a large number cannot leak into it.

Among qualifying tiles I draw uniformly rather than always taking the farthest. Always choosing the farthest would push every pair towards opposite edges and make boards predictable. The farthest rule applies only when nothing qualifies.

Another way would be to keep the existing redraw loop and add the distance to its break condition. That loop has no notion of whether a qualifying tile exists, so on a board with none it would run its full 100000 draws and then settle for whatever came last, possibly the left tile itself. Walking the open tiles once finds both the qualifying set and the fallback, and it can never return the left tile as long as another one is open.

The default has to be indistinguishable from the present behaviour. GoblineStageDataController constructs the class with a stage index and a shuffle index, takes GoblinePairList, and then calls createMahjongStageLoop, so I leave the constructor alone and offer a property that can be set between construction and that call. At zero or below, the partner is found by the same redraw loop with the same bounds, which means the same sequence of random draws and the same pairs. Distances are never negative, so the count of short pairs then stays at 0 as well.

The case of a single open tile is handled before either draw, so the new selection is normally given at least two tiles. With no open tile at all, reading the left tile from the list fails before a partner is looked for, and that is unchanged; it is a separate question from pair distance.

One effect I cannot settle from the code is how a minimum distance influences the share of attempts that end with a lone tile. Preferring distant partners changes which tiles are freed first, so it may raise or lower that share depending on the layout. Since the rule never rejects an attempt by itself, I expect ordinary minimums to be safe, but very large ones should be tried on the tall, narrow layouts before a stage relies on them.

Tests should pin down the four-tile example: with a minimum of 4 the partner of index 0 is always index 3, and with a minimum of 8 it is still index 3 and the pair counts as short. With two or more qualifying tiles, each should turn up over repeated draws, and none should equal the left index. With the minimum left at zero, a fixed random seed should give the same pairs as before, and the reported count should be 0 after an accepted attempt.

@@ -18,6 +18,10 @@
 	/// </summary>
 	private int currentShuffleIndex_;
 
+	// 페어 거리 옵션 : 원하는 최소 거리와, 채택된 시도에서 그 거리를 채우지 못한 페어 수.
+	private int minimumPairDistance_;
+	private int shortPairCount_;
+
 #region 해당스테이지에 대한 인덱스
 
 	/// <summary>
@@ -64,6 +68,25 @@
 
 	
 	#region 프로퍼티
+	/// <summary>
+	/// Wanted distance in grid cells between the two tiles of a pair; touching tiles in a row or
+	/// column are 2 apart. Zero or below, the default, puts no condition on the pair. Set it before
+	/// createMahjongStageLoop.
+	/// </summary>
+	public int MinimumPairDistance
+	{
+		get{ return minimumPairDistance_;}
+		set{ minimumPairDistance_ = value; }
+	}
+
+	/// <summary>
+	/// Pairs of the last accepted attempt that are closer than MinimumPairDistance.
+	/// </summary>
+	public int ShortPairCount
+	{
+		get{ return shortPairCount_;}
+	}
+
 	public List<List<AdvanceMahjongClass>> GoblinePairList
 	{
 		get{ return goblinePairList_;}
@@ -170,6 +193,8 @@
 		List<GameObject>  mahjongGameObjectList = mahjongDrawSupport.MahjongGameObjectList;
 
 
+		// Local to the attempt; it reaches the field only when the attempt is accepted.
+		int shortPairs = 0;
 		bool checkFindStage = false;
 		bool finishLoopCheck = false;
 
@@ -220,14 +245,10 @@
 			AdvanceMahjongClass mahjongInstance_Left
 				= (AdvanceMahjongClass)attemptPairCreateMahjongInfoList[randomIndex].Clone();
 
-			int rightIndex = -1;
-			// Redraws until the second pick differs from the first, giving two distinct tiles when
-			// there are at least two candidates.
-			for(int j=0; j< 100000; j++)
-			{
-				rightIndex = UnityEngine.Random.Range(0,attemptPairCreateMahjongInfoList.Count);
-				if( randomIndex != rightIndex)
-				break;
+			int rightIndex = pickRightPairIndex(attemptPairCreateMahjongInfoList, randomIndex);
+			if(getPairDistance(attemptPairCreateMahjongInfoList[randomIndex], attemptPairCreateMahjongInfoList[rightIndex]) < minimumPairDistance_)
+			{
+				shortPairs++;
 			}
 
 			AdvanceMahjongClass mahjongInstance_Right
@@ -289,6 +310,7 @@
 		{
 			isLoop = true;
 			this.PairMajongData = PairMajongData;
+			shortPairCount_ = shortPairs;
 		}
 
        
@@ -505,6 +527,58 @@
 		
 		return removeCheck;
 
+	}
+
+	/// <summary>
+	/// Picks the partner of the tile at leftIndex among the open tiles: a random one at least
+	/// MinimumPairDistance away, or the farthest one when none is.
+	/// </summary>
+	private int pickRightPairIndex(List<AdvanceMahjongClass> openList, int leftIndex)
+	{
+		int rightIndex = -1;
+		if(minimumPairDistance_ <= 0)
+		{
+			// Redraws until the second pick differs from the first, giving two distinct tiles when
+			// there are at least two candidates.
+			for(int j=0; j< 100000; j++)
+			{
+				rightIndex = UnityEngine.Random.Range(0,openList.Count);
+				if( leftIndex != rightIndex)
+				break;
+			}
+			return rightIndex;
+		}
+
+		List<int> farEnoughList = new List<int>();
+		int farthestDistance = -1;
+		for(int i=0; i< openList.Count; i++)
+		{
+			if(i == leftIndex)
+				continue;
+
+			int distance = getPairDistance(openList[leftIndex], openList[i]);
+			if(distance >= minimumPairDistance_)
+				farEnoughList.Add(i);
+
+			if(distance > farthestDistance)
+			{
+				farthestDistance = distance;
+				rightIndex = i;
+			}
+		}
+
+		if(farEnoughList.Count > 0)
+			rightIndex = farEnoughList[UnityEngine.Random.Range(0,farEnoughList.Count)];
+
+		return rightIndex;
+	}
+
+	// Larger of the x and y differences in grid cells; the layer is not counted.
+	private int getPairDistance(AdvanceMahjongClass left, AdvanceMahjongClass right)
+	{
+		int distanceX = Mathf.Abs(left.MahjongData.Pos.x - right.MahjongData.Pos.x);
+		int distanceY = Mathf.Abs(left.MahjongData.Pos.y - right.MahjongData.Pos.y);
+		return Mathf.Max(distanceX, distanceY);
 	}
 
 	/// <summary>
